Rolling back this migration removes the card consolidator before the operators that point to it through ConsolidadorCodigo. Wherever the database enforces that link, the rollback is refused at its first delete and nothing can be undone. Please make the rollback undo the registration in the opposite order, operators first and then the consolidator. The columns of each row are also spelled out separately for registering and for removing, so the two can drift apart; each row should be described once and used in both directions. The registered data, and which rows a rollback matches, must stay exactly as they are.

The migration has two halves that are meant to mirror each other. Up writes consolidator rows and then operator rows, and each operator carries the code of its consolidator in ConsolidadorCodigo. Down is supposed to take the same rows away again. It does aim at the right rows, but it does so in the same order as Up, consolidators first and operators second, and the header comment states that order as if it were intended.

That order is the wrong way round for a parent and its children. When Down issues the delete on the consolidator table, the operators that refer to that code are still in place. If the database has a foreign key on ConsolidadorCodigo without a cascade, it rejects that delete, and the operator deletes that would have cleared the way are never reached. Whether such a key exists is decided by the code that creates the tables, so it still has to be checked there. The column name and the insert order in Up both suggest that the link is real, though, and a rollback should not depend on the constraint being absent.

Take the consolidator with code 010, and an operator stored with ConsolidadorCodigo 010. Under the present lines, Down first asks for the deletion of the consolidator row where Codigo is 010 and the other five columns match. With an enforced key, that statement fails because the operator still points at 010. With no key it succeeds, and for a moment the operator refers to a code that no longer exists, until the second loop removes it.

Under the new lines, the same data goes the other way. Down first deletes the operator row where ConsolidadorCodigo is 010 and its Codigo and Nome match, and only then deletes the consolidator row with Codigo 010. At no point is there an operator without its consolidator, so the sequence works with or without a key. Once both loops have run against unmodified data, the end state is the same as the one the present code reaches when nothing blocks it.

The second weakness is how the rows are described. The consolidator's six columns, Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao, are written out once for the insert and again for the delete. The operator's three, ConsolidadorCodigo, Codigo and Nome, are likewise repeated. The header says the two directions always agree because they read the same dictionaries and integer fields, but that only covers the values. Nothing forces the two column lists to match.

A slip there would be quiet. If someone corrected a column in the insert and forgot the delete, the delete would look for a combination that was never written, match nothing, and most likely finish without complaint while leaving the row behind. Since I am moving the loops of Down anyway, this is the right moment to give each kind of row a single description that both directions use.

So I add two small private methods. LinhaDoConsolidador takes one entry of the consolidator dictionary and returns the six-column object. LinhaDaOperadora takes the consolidator code and one operator entry and returns the three-column object. Each sits in the region that already holds the data for its kind of row, so someone reading the codes and names finds the shape of the row right beside them. The loops then say only which table they touch and which row they mean.

Both methods have to be declared as returning object, because an anonymous type has no name to put in a signature. That suits Row, which receives an anonymous object today and reads its properties from the instance at run time, as far as I know the library. The property names and the values behind them are the ones used now, so the insert should produce the same columns with the same contents. KeyValuePair comes from the same namespace as the dictionaries already in use, so no new import is needed.

I considered only swapping the two loops in Down and leaving the column lists alone. That would cure the ordering, but the promise in the header would still rest on two hand-kept copies. I also considered one generic routine that walks the dictionaries and takes the insert or the delete as a parameter. The two directions need opposite orders, so such a routine would need a switch for that as well, and it would hide the very thing I want to make obvious. Two explicit loops per direction read better.

Another tempting option is to have Down match on Codigo alone, so that a row renamed after registration would also disappear. I leave that out on purpose. At present every listed column takes part in the match, which means a row that somebody has altered since is not deleted. Loosening that would make a rollback destroy data it spares today, and that is a separate decision from the order of the deletes.

That choice has a consequence worth stating. If the Nome of consolidator 010 has been changed, its delete matches nothing and the row stays, while its unaltered operators are still removed. The present lines lead to the same outcome, only in the other sequence. Conversely, if an operator has been renamed, or another operator has been registered under 010 since, that operator stays, and an enforced key will still stop the consolidator from going. I think that refusal is right, because the remaining row is not what this migration wrote.

Up needs care because this migration has probably already run in some databases. Its two loops keep their order, its table names stay as they are, and the row objects carry the same properties in the same sequence. A database that has applied it and one that applies it afterwards should therefore hold identical rows. I touch neither the codes and names nor the integer fields.

The comments need to follow. The header must say that Down goes in the opposite order and that both directions build their rows through the same methods. The summary on Down should explain why the operators go first, and the remark that an altered consolidator is kept moves along with its delete. If the old wording stayed, the next reader could take the new order for a mistake and turn it back.

A test worth having would run Up and then Down against a database with the key on ConsolidadorCodigo enforced, and check that the rollback completes and that neither row for 010 remains. A second one should change the consolidator's Nome between the two steps and check that the row survives while the operator goes. A cheaper check would collect the expressions Down produces and assert that the operator table comes before the consolidator table, and that the columns and values equal those collected from Up.

@@ -1,9 +1,9 @@
 /*
  * Registers one card consolidator and its operator in two prefixed tables. Up inserts the
  * consolidator rows first, then one operator row per nested entry, linked by ConsolidadorCodigo.
- * Down deletes rows that match every inserted value, consolidators first and then operators. Both
- * directions read the same two dictionaries and integer fields, so they always agree on which rows
- * are meant.
+ * Down deletes rows that match every inserted value, in the opposite order: operators first and
+ * then consolidators. Both directions read the same two dictionaries and build each row through
+ * the same methods, so they always agree on which rows are meant.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -42,6 +42,22 @@
             {"010", "PagSeguro"}
         };
 
+        /// <summary>
+        /// The one description of a consolidator row: Up inserts it and Down deletes by it.
+        /// </summary>
+        private object LinhaDoConsolidador(KeyValuePair<string, string> consolidador)
+        {
+            return new
+            {
+                Codigo = consolidador.Key,
+                Nome = consolidador.Value,
+                Tipo = _tipoDeConsolidadorAdquirente,
+                TemLayout = _temLayoutProprio,
+                TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
+                TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
+            };
+        }
+
         #endregion
 
         #region Operadoras
@@ -61,6 +77,19 @@
             }
         };
 
+        /// <summary>
+        /// The one description of an operator row: Up inserts it and Down deletes by it.
+        /// </summary>
+        private object LinhaDaOperadora(string codigoDoConsolidador, KeyValuePair<string, string> operadora)
+        {
+            return new
+            {
+                ConsolidadorCodigo = codigoDoConsolidador,
+                Codigo = operadora.Key,
+                Nome = operadora.Value
+            };
+        }
+
         #endregion
 
         public override void Up()
@@ -71,18 +100,7 @@
             {
                 Insert
                     .IntoTable(_nomeDaTabelaConsolidadorDeCartao)
-                    .Row
-                    (
-                        new
-                        {
-                            Codigo = consolidador.Key,
-                            Nome = consolidador.Value,
-                            Tipo = _tipoDeConsolidadorAdquirente,
-                            TemLayout = _temLayoutProprio,
-                            TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                            TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-                        }
-                    );
+                    .Row(LinhaDoConsolidador(consolidador));
             }
 
             // Each operator row takes the outer key as its ConsolidadorCodigo, which links the
@@ -95,45 +113,19 @@
                 {
                     Insert
                         .IntoTable(_nomeDaTabelaOperadoraDeCartao)
-                        .Row
-                        (
-                            new
-                            {
-                                ConsolidadorCodigo = consolidadorDeCartao.Key,
-                                Codigo = operadoraDeCartao.Key,
-                                Nome = operadoraDeCartao.Value
-                            }
-                        );
+                        .Row(LinhaDaOperadora(consolidadorDeCartao.Key, operadoraDeCartao));
                 }
             }
         }
 
         /// <summary>
-        /// Deletes with the same values Up used. Each delete matches on all listed columns
-        /// together.
+        /// Deletes the same rows Up inserted, in the opposite order. Each delete matches on all
+        /// columns of the row together.
         /// </summary>
         public override void Down()
         {
-            foreach (var consolidador in _listaDeConsolidadoresAmex)
-            {
-                // The row is deleted only if all six columns still hold the values Up wrote. A row
-                // whose Nome or Tipo has changed since then is kept.
-                Delete
-                    .FromTable(_nomeDaTabelaConsolidadorDeCartao)
-                    .Row
-                    (
-                        new
-                        {
-                            Codigo = consolidador.Key,
-                            Nome = consolidador.Value,
-                            Tipo = _tipoDeConsolidadorAdquirente,
-                            TemLayout = _temLayoutProprio,
-                            TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                            TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-                        }
-                    );
-            }
-
+            // The operators are deleted first because they refer to the consolidators through
+            // ConsolidadorCodigo.
             foreach (var consolidadorDeCartao in _listaDeConsolidadoresComOperadorasAmex)
             {
                 foreach (var operadoraDeCartao in consolidadorDeCartao.Value)
@@ -142,16 +134,17 @@
                     // removed only where all three agree.
                     Delete
                         .FromTable(_nomeDaTabelaOperadoraDeCartao)
-                        .Row
-                        (
-                            new
-                            {
-                                ConsolidadorCodigo = consolidadorDeCartao.Key,
-                                Codigo = operadoraDeCartao.Key,
-                                Nome = operadoraDeCartao.Value
-                            }
-                        );
+                        .Row(LinhaDaOperadora(consolidadorDeCartao.Key, operadoraDeCartao));
                 }
+            }
+
+            foreach (var consolidador in _listaDeConsolidadoresAmex)
+            {
+                // The row is deleted only if all six columns still hold the values Up wrote. A row
+                // whose Nome or Tipo has changed since then is kept.
+                Delete
+                    .FromTable(_nomeDaTabelaConsolidadorDeCartao)
+                    .Row(LinhaDoConsolidador(consolidador));
             }
         }
     }
